If a single comctl32 drag function turns out to be missing, the helper stops calling every native drag function for the rest of the process. A drag that is already running then never gets ended or left, so its image can stay on screen and the tree view can stay locked against repainting. Only the missing function should be skipped, and a missing library should still disable everything.

Today every wrapper goes through `call`, which checks one static flag, `m_blNoNative`. The first `DllNotFoundException` or `EntryPointNotFoundException` sets that flag, and from then on every wrapper returns true without reaching comctl32. For a missing library this is right: no native drag function can work, so treating them all as successful no-ops lets the drag carry on without an image. For a missing entry point it is too broad. The exception is about one exported name, yet the flag switches off all six wrappers, including the two that clean up.

The harm comes from the order of the calls. The tree view begins a drag with `ImageList_BeginDrag`, locks itself with `ImageList_DragEnter`, and moves and shows the image through `ImageList_DragMove` and `ImageList_DragShowNolock`. Later it calls `ImageList_DragLeave` and `ImageList_EndDrag`. Suppose `ImageList_DragShowNolock` is the one export that cannot be found. By then the drag has already begun and the window is locked natively. The flag turns the later leave and end calls into no-ops, so the window is never unlocked and the drag image is never released.

I keep two kinds of failure apart. `DllNotFoundException` still sets `m_blNoNative` and still disables everything. `EntryPointNotFoundException` only records the wrapper that failed, in a set of names, and only that wrapper is skipped from then on. To know which wrapper is calling, `call` takes an optional `[CallerMemberName]` parameter. The six wrappers all call `call(...)` directly from their own bodies, so each one is keyed by its own name, such as "ImageList_DragShowNolock", and none of them needs to change. The other option is to pass an explicit key from every wrapper, but that spreads the change over all six methods for no gain. The set is guarded by a lock. Drags normally run on the UI thread, but the class is static and public.

The two examples give different results. If the library is absent, `BeginDrag` throws `DllNotFoundException`, `m_blNoNative` becomes true, and every later wrapper returns true without a native call. That is the same as today. If only `DragShowNolock` is missing, that wrapper returns true and is recorded. A later `ImageList_EndDrag` and `ImageList_DragLeave` then still reach comctl32, where today they would silently return true. The recorded wrapper keeps returning true on every later call, so callers see success just as before. Any exception other than these two still reaches the caller, because the two catch clauses name only those types. The visible difference for callers is that a missing entry point no longer disables the other wrappers.

The change needs imports for `System.Collections.Generic` and `System.Runtime.CompilerServices`. The comments on the flag and on `call` also have to be reworded, because they now say that a missing function disables everything. A test should pin down three things. First, after an `EntryPointNotFoundException` in one wrapper, the other wrappers still run their native calls. Second, the failing wrapper returns true from then on without calling again. Third, a `DllNotFoundException` still short-circuits all six wrappers.

@@ -1,6 +1,8 @@
 // Stands in for the program's own IFS2008_Controls.DragHelper: the drag image of a tree node through the
 // ImageList drag functions of comctl32. Where that library is missing (Mono), the drag goes on without its image.
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace IFS2008_Controls
@@ -21,27 +23,47 @@
         private static extern bool DragShowNolock(bool fShow);
 
         /// <summary>
-        /// Set the first time a native call fails because comctl32 or its entry point can't be
-        /// loaded; after that, every wrapper returns without calling the native function for the
-        /// rest of the process.
+        /// Set the first time a native call fails because comctl32 itself can't be loaded; after
+        /// that, every wrapper returns without calling the native function for the rest of the
+        /// process.
         /// </summary>
         private static bool m_blNoNative = false;
 
         /// <summary>
-        /// Runs f and returns its result. If the library or function can't be found, it records
-        /// that and returns true, so callers see success and the drag carries on without its image.
-        /// Any other exception still reaches the caller.
+        /// Names of the wrappers whose entry point is missing from comctl32. Only those wrappers
+        /// are skipped from then on; the others, above all the clean-up calls, still reach the
+        /// library.
         /// </summary>
-        private static bool call(Func<bool> f)
+        private static readonly HashSet<string> m_missing = new HashSet<string>();
+
+        /// <summary>
+        /// Runs f and returns its result. If the library can't be found, every wrapper is skipped
+        /// from then on; if only the calling wrapper's function can't be found, just that wrapper
+        /// is skipped. Either way it returns true, so callers see success and the drag carries on
+        /// without its image. Any other exception still reaches the caller.
+        /// </summary>
+        private static bool call(Func<bool> f, [CallerMemberName] string name = "")
         {
             if (m_blNoNative) return true;
+            lock (m_missing)
+            {
+                if (m_missing.Contains(name)) return true;
+            }
             try
             {
                 return f();
             }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            catch (DllNotFoundException)
             {
                 m_blNoNative = true;
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                lock (m_missing)
+                {
+                    m_missing.Add(name);
+                }
                 return true;
             }
         }
